The colour trackbar only follows an assigned colour in red, green and blue mode. The hue, HSL saturation, lightness, HSV saturation and value sliders keep their old position when a colour is set. Any form that wants them to track the colour has to work out the slider position itself, and it has to match how the gradient is drawn. I'd like an opt-in setting, available in the designer, that makes those five modes place the slider at the colour's position on their gradient. It should be off by default so that existing forms behave exactly as they do now.

Today the `color` setter stores the colour in `Active_Color` and then switches on `Color_Mode`. For red, green and blue it computes `new_value` from the channel with `value.R * (this.Maximum + 1) / 256` and moves Value. For Hue, LightSat, Lightness, ValueSat and Value it only re-places the thumb at `CurrentTickXCoordinate()` and returns. The comment on that case group says so: these modes do not map the colour back to a slider position.

This makes the control lopsided. The gradients for four of those modes, all but Hue, are already derived from the active colour. LightSat runs from `Color.Gray` to the fully saturated hue at lightness 0.5. ValueSat runs from a grey at the colour's HSV value to the same hue at full saturation. Value runs from black to `color_from_hsv(hue, saturation, 1.0)`. The slider draws a preview of where the colour sits, but it does not put the thumb there. The selector form uses this class in Hue, LightSat, Lightness, ValueSat and Value modes, so the gap affects six of its nine sliders.

I don't want to simply turn the mapping on for everyone. Setting Value on a TrackBar raises its change event. The selector probably recomputes the colour from slider positions in those handlers and probably positions these sliders itself today. If the setter started moving them, two things could go wrong: the two could fight, or round-trips could lose information. A grey colour has a hue of 0 from `Color.GetHue`. Pushing every assigned grey onto the hue slider would snap it to red and discard the hue the user had chosen. So the behaviour is opt-in through a boolean property, `sync_value`, backed by a `Sync_Value` field. It sits next to `color_mode` and uses the same DisplayName, Description and Browsable attributes, so the designer shows it the same way. It also gets `[DefaultValue(false)]`, and that attribute comes from System.ComponentModel, which is already imported.

While the flag is off, the five-mode case group does exactly what it does now: it sets `thumbRectangle.X` and returns. Red, green and blue never look at the flag. Existing forms therefore keep their current behaviour. When the flag is on, the case group falls through to the shared `if (this.Value != new_value)` block with a `new_value` computed from the colour, so the clamp and the thumb update are reused rather than duplicated.

I deliberately do not reuse the RGB formula for the new modes. That formula treats the channel as 256 discrete levels and assumes the range starts at zero. The clamp comment below it concedes this: a small channel can fall under a non-zero Minimum. The components here are continuous fractions, and the thumb is drawn with a linear Minimum..Maximum mapping in `CurrentTickXCoordinate`. That mapping places Value at `ticksRectangle.X + width * (Value - Minimum) / (Maximum - Minimum)`, minus 4. The gradient in OnPaint spans the tick area too, so a fraction f of the gradient width corresponds to `Minimum + f * (Maximum - Minimum)`. A new `ValueFromFraction` computes exactly that and rounds to the nearest step with `MidpointRounding.AwayFromZero`. I avoid the default banker's rounding because it would make exact halves land inconsistently.

The other half is `ColorFraction`, which turns the colour into a 0..1 position for the current mode. For Hue it is `GetHue() / 360.0`. System.Drawing's `GetHue` returns 0 through 360, and both ends are red, just like the six-stop rainbow that starts and ends at red. LightSat uses `GetSaturation` and Lightness uses `GetBrightness`. Both are HSL measures from System.Drawing, matching the grey-to-pure-hue and black-to-white ends of those gradients. ValueSat uses `GetHSVSaturation()` and Value uses `GetValue()`. These extension methods are already called on `Active_Color` in the gradient properties, in the same argument positions where 1.0 stands for "full", so they are on a 0..1 scale. I cast them to double so the code does not depend on whether they return float or double. The default case returns 0, because red, green and blue are handled in the setter and never reach this method.

`ColorFraction` ends by rejecting NaN and clamping into 0..1. Float rounding in a conversion could nudge a fraction just past 1. An extension could also conceivably return NaN for black, and in that case 0 is the sensible answer. Because of this clamp, `ValueFromFraction` always stays within Minimum..Maximum. The existing `Math.Min/Math.Max` clamp in the setter becomes a safeguard for synced values, and I extend its comment to say so.

Two examples with Minimum 0 and Maximum 31. Suppose pure lime (0, 255, 0) is assigned to a Hue slider that currently sits at 5. Under the present lines the slider stays at 5 and only the thumb is redrawn there. With the flag on, `GetHue` gives 120, the fraction is 0.333, and 31 × 0.333 = 10.33 rounds to 10, so Value becomes 10. Now assign (128, 64, 0) to a Value-mode slider. HSV value is 128/255 ≈ 0.502, and 31 × 0.502 = 15.56 rounds to 16. Pure red on a Lightness slider has HSL lightness 0.5, giving 15.5, which rounds away from zero to 16.

There is one inconsistency I am accepting rather than fixing. The Lightness gradient puts the active colour at the midpoint between black and white, but the colour's own HSL lightness need not be 0.5. With the flag on, the thumb follows true lightness, which matches both ends of the strip. The middle stop is only an exact preview when the caller passes a colour at lightness 0.5, as it probably does for that slider.

Setting the flag does not immediately re-run the colour mapping. Designer code assigns properties in no fixed relation to Value, Minimum and Maximum. Until the first real colour arrives, `Active_Color` is the black that the constructor assigns. If the setter reapplied that black, it could override a Value the designer had just set. So the flag takes effect at the next colour assignment, and its doc comment says so. The constructor's own `this.color = Color.Black` runs while the field is still false, so construction is unchanged.

A degenerate range with Maximum equal to Minimum makes `ValueFromFraction` return Minimum, which is valid. That case is already awkward for `CurrentTickXCoordinate`, and I leave that method alone. Since the new Value always lies within range, the TrackBar setter cannot throw from the synced path.

The file header says that other modes leave Value alone, and the comment inside the case group says these modes never map the colour back. Both become false once the flag is on, so both are reworded to mention the option. I also add a summary to `color` describing when it moves Value, because the setter's behaviour now depends on two properties.

A test should pin down several points. With the flag off, every HSL/HSV mode leaves Value unchanged. With it on, lime in Hue mode over 0..31 gives 10, and black in Hue mode gives Minimum. A Value-mode colour with HSV value 1 gives Maximum. Red, green and blue give the same Values whether the flag is on or off. A range starting above zero keeps synced results at or above Minimum.

@@ -2,7 +2,9 @@
  * A horizontal TrackBar that paints its own track with a colour gradient, previewing the colour
  * across the slider's range for the chosen component. Assigning color stores it for the gradient
  * properties. In red, green or blue mode it also moves Value to match; other modes leave Value
- * alone. SetupTrackBar lays out the track, tick and thumb rectangles from the client size and runs
+ * alone unless sync_value is on, in which case the colour's hue, saturation, lightness or value
+ * is mapped onto Minimum..Maximum the same way the gradient is drawn. SetupTrackBar lays out the
+ * track, tick and thumb rectangles from the client size and runs
  * again on each resize, and OnPaint draws the track, gradient and thumb from those rectangles. The
  * mouse handlers record whether the thumb was pressed and keep its drawn position in step with
  * Value, which the base TrackBar changes.
@@ -35,6 +37,10 @@
         /// </summary>
         Color Active_Color;
 
+        /// <summary>
+        /// Stores the colour the gradients are drawn from and, depending on the mode and on
+        /// sync_value, moves Value to the colour's position on the slider.
+        /// </summary>
         public Color color
         {
             set
@@ -59,21 +65,28 @@
                     case Color_Trackbar_Modes.Blue:
                         new_value = value.B * (this.Maximum + 1) / 256;
                         break;
-                    // These modes don't map the colour back to a slider position; the thumb is
-                    // only re-placed at the existing Value.
+                    // Without sync_value these modes don't map the colour back to a slider
+                    // position; the thumb is only re-placed at the existing Value. With it, the
+                    // component is placed where OnPaint draws it on the gradient.
                     case Color_Trackbar_Modes.Hue:
                     case Color_Trackbar_Modes.LightSat:
                     case Color_Trackbar_Modes.Lightness:
                     case Color_Trackbar_Modes.ValueSat:
                     case Color_Trackbar_Modes.Value:
-                        this.thumbRectangle.X = this.CurrentTickXCoordinate();
-                        return;
+                        if (!this.Sync_Value)
+                        {
+                            this.thumbRectangle.X = this.CurrentTickXCoordinate();
+                            return;
+                        }
+                        new_value = this.ValueFromFraction(this.ColorFraction(value));
+                        break;
                 }
 
                 if (this.Value != new_value)
                 {
                     // Clamped because TrackBar.Value throws when set outside Minimum..Maximum,
-                    // which a small channel can reach when Minimum is above zero.
+                    // which a small channel can reach when Minimum is above zero. Synced values
+                    // already start at Minimum, so for them the clamp is only a safeguard.
                     this.Value = Math.Min(this.Maximum, Math.Max(this.Minimum, new_value));
 
                     // The thumb is moved here because the custom paint draws it from
@@ -96,6 +109,23 @@
         {
             get { return this.Color_Mode; }
             set { this.Color_Mode = value; }
+        }
+
+        bool Sync_Value;
+
+        /// <summary>
+        /// Off by default, so hue, saturation, lightness and value sliders keep their Value when a
+        /// colour is assigned, as callers that set Value themselves expect. Turning it on takes
+        /// effect at the next colour assignment; it does not move Value by itself.
+        /// </summary>
+        [DisplayName("Sync Value")]
+        [Description("Whether hue, saturation, lightness and value modes move the slider to match the assigned color")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool sync_value
+        {
+            get { return this.Sync_Value; }
+            set { this.Sync_Value = value; }
         }
 
         /// <summary>
@@ -182,6 +212,48 @@
         }
 
         /// <summary>
+        /// How far along the gradient the colour's component for the current mode lies, from 0 at
+        /// the start colour to 1 at the end colour. Red, green and blue are mapped by the color
+        /// setter itself and give 0 here.
+        /// </summary>
+        double ColorFraction(Color value)
+        {
+            double fraction;
+
+            switch (this.Color_Mode)
+            {
+                case Color_Trackbar_Modes.Hue:
+                    // Color.GetHue runs from 0 to 360, and both ends are red, matching the
+                    // rainbow that starts and ends at red.
+                    fraction = value.GetHue() / 360.0;
+                    break;
+                case Color_Trackbar_Modes.LightSat:
+                    // HSL saturation, grey at 0 and the pure hue at 1.
+                    fraction = value.GetSaturation();
+                    break;
+                case Color_Trackbar_Modes.Lightness:
+                    // HSL lightness, black at 0 and white at 1.
+                    fraction = value.GetBrightness();
+                    break;
+                case Color_Trackbar_Modes.ValueSat:
+                    fraction = (double)value.GetHSVSaturation();
+                    break;
+                case Color_Trackbar_Modes.Value:
+                    fraction = (double)value.GetValue();
+                    break;
+                default:
+                    fraction = 0;
+                    break;
+            }
+
+            // Kept inside 0..1 so a rounding error in the conversion cannot push Value past
+            // either end.
+            if (double.IsNaN(fraction))
+                return 0;
+            return Math.Min(1.0, Math.Max(0.0, fraction));
+        }
+
+        /// <summary>
         /// Filled in by SetupTrackBar and empty until it runs with renderer support;
         /// CurrentTickXCoordinate returns 0 while the tick width is 0.
         /// </summary>
@@ -248,6 +320,16 @@
                 (this.Value - this.Minimum)) / (this.Maximum -
                 this.Minimum)) - 4;
         }
+        /// <summary>
+        /// The inverse of CurrentTickXCoordinate's mapping: a fraction of the gradient width becomes
+        /// the Value whose thumb sits at that point, rounded to the nearest step. For example, with
+        /// range 0..31 a fraction of 0.5 gives 15.5, which rounds to 16.
+        /// </summary>
+        int ValueFromFraction(double fraction)
+        {
+            return this.Minimum + (int)Math.Round(fraction * (this.Maximum - this.Minimum),
+                MidpointRounding.AwayFromZero);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!TrackBarRenderer.IsSupported)
